In the batch form for assigning a shipping template, changing the site refreshes the list of templates but leaves the template picked for the old site in place. The form then reports no error, so a whole batch can receive a template of the wrong site. The chosen template should always belong to the chosen site. Returning to a site should bring back the template picked there, a site with a single template should have it picked already, and otherwise the field should be empty. A template of another site should be reported like a missing one.

The form has two linked fields, a site and a template, but the link only runs halfway. When SelectedSiteId changes, the setter stores the new id, raises its notification and refills SupportTemplate with the templates whose Site.SiteID equals the new value. It does nothing about SelectedTemplate. Whatever was picked under the previous site is still held, although it is no longer one of the templates on offer.

The validation does not catch this. The indexer's check for SelectedTemplate asks only whether it is null, so any template passes, whichever site it comes from. Error joins the messages of the two field checks, and with both fields filled it is an empty string. By its own measure the form is then complete and correct, while its two halves contradict each other.

The consequence matters because this is a batch operation. The header comment says that Process writes the template's sequence id onto the product's shipping details and passes the template to ProductViewModel.ShippingAssignment. A stale choice therefore goes to every product in the batch, and nothing on the form tells the user that it happened.

Take a shop with templates 11 and 12 on site 0, and 21 and 22 on site 3. The user picks site 0, then template 11, then switches to site 3. Under the present lines SupportTemplate becomes 21 and 22, the setter leaves SelectedTemplate at 11, the check for SelectedTemplate returns an empty string and so does Error. Under the new lines SelectedTemplate becomes null after the list is replaced, and the same check returns lang.EmptyValueMessage until the user picks 21 or 22.

The bound view may hide part of this today. A WPF selector whose item source no longer contains the selected item usually drops its selection, and a two-way binding then writes null back. Whether that happens here depends on the template of the view, which I still have to check. Either way the argument object should keep its own fields consistent and not depend on a control to do it.

The smallest fix would be to set SelectedTemplate to null on every site change. It closes the hole, but it makes comparing sites tedious: a glance at another site and back costs the user the earlier choice. It would also throw away a template that was assigned before the site and does belong to it. So I want the site change to settle the template properly: keep the current one if it fits, else bring back the one last picked for that site, else take the only template on offer, else leave the field empty.

For the memory I use a dictionary from site id to template, held by the Info itself. The header says GetArgumentDefault builds a fresh Info for CurrentShop, so the memory lives as long as one form argument and does not leak into another shop. I record the choice at the moment of leaving a site, not each time SelectedTemplate is assigned. Recording on every assignment would be fragile, because a null pushed back by a control during the list swap would look like a deliberate clearing for the new site.

The same concern fixes the order in the setter. RememberTemplate has to run before _selectedSiteId changes, since it files the template under the site being left. The new list has to be in place before SelectedTemplate is assigned, so that a bound control finds the item among its entries and any null written back during the swap is overwritten by the final choice. I also read the current template before swapping the list, for the same reason.

Matching by reference is not safe enough. I do not want to assume that ShippingTemplateData hands out the same objects on each read, and a control needs an instance that is really in its list. FindTemplate therefore compares TemplateSeqID and returns the object from the new array. It compares the site id as well, because I cannot be certain that sequence ids are unique across sites, and without that comparison template 1 of one site could silently turn into template 1 of another.

Going on with the example, the user picks 22 on site 3 and returns to site 0. On leaving site 3, template 22 is filed under 3. The current template 22 does not match anything on site 0, the remembered one for site 0 is 11, and 11 is found in the new list, so it is selected again. If site 5 has only template 31, switching there selects 31 at once, where the present lines would still hold the previous template.

Several edge cases follow from these rules. If the user empties the template and then leaves the site, RememberTemplate removes the entry, so an old choice does not reappear later. If a remembered template is no longer in the data, FindTemplate returns null and the rule moves on to the next step. If the site is set back to null, nothing is looked up in the dictionary and the empty list leaves no template selected. A site without templates ends the same way.

The validation still needs its own rule, because SelectedTemplate could probably be assigned directly with a template from elsewhere. The check now also fails when a site is set and the template belongs to another one. I reuse lang.EmptyValueMessage: from the user's side a valid template is still missing, and I do not want to depend on a new resource text for a state that normal use should not reach. When no site is set, the template check behaves as before, and with a template picked only the site is reported as empty.

Callers see the same properties with the same types, and the filter expression itself is unchanged. What they will notice is that changing the site can now change SelectedTemplate too, which probably raises that property's own notification in the way the comment describes for SupportTemplate. Code that assigns the template first and the site second keeps its template as long as it is among that site's templates. The header comment and the comment inside Error both describe the old rules, so they have to be brought into line.

A test should pin down the switch from one site to another with several templates, which must give a null template and a non-empty Error. It should also cover the return to the first site, the site with a single template, the cleared choice that stays cleared when that site has several templates, and the template assigned before the site. One more case should assign a foreign template directly and expect the template check to report it. A listener that writes null into SelectedTemplate whenever SupportTemplate changes would imitate the control and protect the ordering.

@@ -1,8 +1,10 @@
 /*
  * Assigns one chosen shipping template to each product in a batch. The nested Info is a bindable
  * form used as the argument. Setting a site id filters the ProductBLL shipping templates for the
- * current shop into SupportTemplate, and the user then picks SelectedTemplate. IDataErrorInfo
- * reports an empty site or template. GetArgumentDefault builds a fresh Info for CurrentShop.
+ * current shop into SupportTemplate, and the user then picks SelectedTemplate. The template
+ * follows the site: a site change brings back the template last picked for the new site, takes
+ * the only one on offer, or leaves the field empty. IDataErrorInfo reports an empty site or
+ * template, and a template of another site. GetArgumentDefault builds a fresh Info for CurrentShop.
  * Process writes the template's sequence id onto the product's shipping details and passes the
  * template to ProductViewModel.ShippingAssignment.
  */
@@ -14,6 +16,7 @@
 using JSON.GTA.Service.Contract;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -33,6 +36,10 @@
             #region INotifyPropertyChanged接口实现
 
             private ProductBLL _productBLL;
+
+            // The template last picked for each site id, filled when the user leaves that site.
+            private readonly Dictionary<int, ShipPingTemplate> _templateBySite = new Dictionary<int, ShipPingTemplate>();
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             protected void OnPropertyChanged(string propertyName)
@@ -53,12 +60,21 @@
                 {
                     if (_selectedSiteId != value)
                     {
+                        // The choice is filed under the site being left, so this comes first.
+                        RememberTemplate();
+
                         _selectedSiteId = value;
                         OnPropertyChanged("SelectedSiteId");
 
                         // Filtering runs only when the id actually changes, and assigning the new
                         // array raises SupportTemplate's own change notification too.
-                        SupportTemplate = _productBLL.ShippingTemplateData.Where(s => s.Site.SiteID == value).ToArray();
+                        ShipPingTemplate current = _selectedTemplate;
+                        ShipPingTemplate[] templates = _productBLL.ShippingTemplateData.Where(s => s.Site.SiteID == value).ToArray();
+                        SupportTemplate = templates;
+
+                        // The template is settled after the list, because a bound control that
+                        // loses its selected item may write null back into SelectedTemplate.
+                        SelectedTemplate = ChooseTemplate(templates, current);
                     }
                 }
             }
@@ -98,7 +114,8 @@
                 get
                 {
                     // Both field checks run, and only the non-blank messages are joined by new
-                    // lines, so with a site and a template set the result is an empty string.
+                    // lines, so with a site and one of its own templates set the result is an
+                    // empty string.
                     string[] error = new string[] { this["SelectedSiteId"], this["SelectedTemplate"] };
                     return string.Join(Environment.NewLine, error.Where(str => !string.IsNullOrWhiteSpace(str)));
                 }
@@ -117,7 +134,10 @@
                             }
                             break;
                         case "SelectedTemplate":
-                            if (SelectedTemplate == null)
+                            // A template of another site counts as missing. Without a site only
+                            // the site itself is reported.
+                            if (SelectedTemplate == null
+                                || (SelectedSiteId.HasValue && !BelongsToSite(SelectedTemplate, SelectedSiteId)))
                             {
                                 return lang.EmptyValueMessage;
                             }
@@ -127,6 +147,75 @@
                     // which means no error.
                     return string.Empty;
                 }
+            }
+
+            #endregion
+
+            #region 站点与模板联动
+
+            /// <summary>
+            /// Files the current template under the current site. An empty field, or a template of
+            /// another site, removes the entry, so that an old choice does not come back later.
+            /// </summary>
+            private void RememberTemplate()
+            {
+                if (!_selectedSiteId.HasValue)
+                {
+                    return;
+                }
+
+                if (_selectedTemplate != null && BelongsToSite(_selectedTemplate, _selectedSiteId))
+                {
+                    _templateBySite[_selectedSiteId.Value] = _selectedTemplate;
+                }
+                else
+                {
+                    _templateBySite.Remove(_selectedSiteId.Value);
+                }
+            }
+
+            /// <summary>
+            /// Picks the template for the site just selected: the current one if it is on offer,
+            /// then the one remembered for the site, then the only one. Null means no choice.
+            /// </summary>
+            private ShipPingTemplate ChooseTemplate(ShipPingTemplate[] templates, ShipPingTemplate current)
+            {
+                ShipPingTemplate choice = FindTemplate(templates, current);
+
+                ShipPingTemplate remembered;
+                if (choice == null
+                    && _selectedSiteId.HasValue
+                    && _templateBySite.TryGetValue(_selectedSiteId.Value, out remembered))
+                {
+                    choice = FindTemplate(templates, remembered);
+                }
+
+                if (choice == null && templates.Length == 1)
+                {
+                    choice = templates[0];
+                }
+
+                return choice;
+            }
+
+            /// <summary>
+            /// Returns the instance from the given list that stands for the same template, since a
+            /// bound control can only select an object that is in its list.
+            /// </summary>
+            private static ShipPingTemplate FindTemplate(ShipPingTemplate[] templates, ShipPingTemplate template)
+            {
+                if (template == null)
+                {
+                    return null;
+                }
+
+                return templates.FirstOrDefault(t => t.Site.SiteID == template.Site.SiteID
+                    && t.TemplateSeqID == template.TemplateSeqID);
+            }
+
+            private static bool BelongsToSite(ShipPingTemplate template, int? siteId)
+            {
+                return template.Site.SiteID == siteId;
             }
 
             #endregion
